To see what else happened around one alarm in the error log, a user has to retype both date pickers by hand. Double-clicking a record should narrow the time window to five minutes either side of that alarm and refresh the list.

The alarm log grid reacts only to RowStateChanged here, which puts a row number in the header. Nothing leads from a record back to the time filter, so someone studying a burst of alarms has to copy the time into dtpFrom and dtpTo and query again. The row already holds the time, so the form can do this itself.

I handle CellDoubleClick and accept any cell in the row, not only the time cell, since the gesture means "this alarm". The handler reads the AlarmTime cell, sets both pickers and calls btnQuery_Click, so the selected alarm group should still apply and the pickers show exactly what was asked for. Filtering the loaded rows instead would leave the pickers disagreeing with the grid. For an alarm at 10:30:15, a double-click does nothing today; afterwards dtpFrom holds 10:25:15 and dtpTo holds 10:35:15 on the same day.

The date range box needs care. If it kept its old choice, it would describe a window no longer in force, and picking that same entry again would raise no change event, leaving no direct way back. Setting SelectedIndex to -1 solves both. That does fire cbDateRange_SelectedIndexChanged, but SelectedValue is then null and that handler returns at once, so it does not overwrite the pickers or run an extra query. I clear the box before setting the pickers anyway, so the order is safe by itself.

Double-clicking a column header gives a row index of -1 and must do nothing. An empty or unreadable time also leaves the window alone; going through text copes with either a date or a string in the cell, at the cost of fractions of a second. The menu and the tests construct the form without arguments, and that still works. A test should pin both picker values for a known time, the cleared range box, and the untouched window after a header double-click.

@@ -142,6 +142,24 @@
         {
             // Row headers show 1-based row numbers, so index 0 displays "1".
             e.Row.HeaderCell.Value = (e.Row.Index + 1).ToString();
+        }
+
+        private void dgvAlarmLog_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header row reports index -1 and stands for no alarm.
+            if (e.RowIndex < 0)
+                return;
+            object value = dgvAlarmLog.Rows[e.RowIndex].Cells[AlarmTime.Index].Value;
+            DateTime alarmTime;
+            if (!DateTime.TryParse(Convert.ToString(value), out alarmTime))
+                return;
+            // No listed range matches the new window. With none selected, picking any range, even
+            // the previous one, raises the change event again.
+            cbDateRange.SelectedIndex = -1;
+            // The window covers five minutes on either side of the chosen alarm.
+            dtpFrom.Value = alarmTime.AddMinutes(-5);
+            dtpTo.Value = alarmTime.AddMinutes(5);
+            btnQuery_Click(null, null);
         }
 
         private void cbDateRange_SelectedIndexChanged(object sender, EventArgs e)
@@ -222,6 +240,7 @@
             this.dgvAlarmLog.RowTemplate.Height = 23;
             this.dgvAlarmLog.Size = new Size(961, 580);
             this.dgvAlarmLog.TabIndex = 3;
+            this.dgvAlarmLog.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvAlarmLog_CellDoubleClick);
             this.dgvAlarmLog.RowStateChanged += new DataGridViewRowStateChangedEventHandler(this.dgvAlarmLog_RowStateChanged);
             // 
             // AlarmGroup
